The ring intro framing in cameraFollow is a hard-coded chain keyed on `box.randArena`. Any arena index outside 0–4 silently freezes the intro camera: it stops circling and never gets a proper distance or height, so it can end up sitting on top of its target. The fight and winner-orbit framing numbers are also scattered literals that cannot be tuned per arena.

All camera framing for an arena should live in one table that can be edited in the inspector. Arenas 0–4 must look exactly as they do now. An arena with no entry should get a sensible default framing instead of a broken camera.

Today the intro camera is driven by the `showRing` part of the `obrot` block in Update. It is an if/else-if chain on `box.randArena` with five branches. Each branch sets `vecTarget.y`, `height` and `distance`, and each adds 1.8 degrees to `vecObrot.y`. Branches 2 and 3 are identical. All five use the same orbit step, and four of them share the same target height. The comment above the chain already admits the gap: an index outside 0–4 matches no branch, so nothing is assigned and the circling stops.

That gap is worse than a frozen orbit. In that case `distance` is never written during the intro, so it keeps whatever it last held; before any mode has set it, that is the float default of zero. Two more values stay stale as well. `height` keeps its initial value, and `vecTarget.y` keeps the players' midpoint height that `startt` wrote. At the bottom of Update the camera is moved to `target.position`, then pulled back by `currentRotation * Vector3.forward * distance`. With a distance of zero it stays on the target in x and z and only its height is lerped. LookAt then points it almost straight down at the target. So an arena index beyond the last branch means a broken intro shot, not just a still one.

The other camera phases have the same hard-coding, just spread further apart. The fight block pins `vecTarget.y` to .78 and adds a fixed .47 to half the players' separation. Both `waitFirstTalk` and `newRound` set `height` to .2 for the fight. The winner orbit lerps `distance` toward 1.3, forces `height` to 0.4 and turns `vecObrot.y` by 2 each frame. Arena 4 uses a much tighter intro (target 1.3, distance 3) than the others. That suggests the arenas differ in size, yet the fight and win shots cannot follow that difference.

I want one place that holds a complete framing per arena. I will add a small serializable class, `ArenaFraming`, with:
- intro target height, intro height, intro distance and intro orbit step;
- fight target height, fight height and fight distance offset;
- win height, win distance and win orbit step.

A public array `arenaFramings` holds one entry per arena index. A separate `fallbackFraming` covers any index without an entry. The fight and win fields get field initializers equal to today's literals (.78, .2, .47, .4, 1.3, 2). The intro orbit step defaults to 1.8. That leaves only the three intro numbers that really differ per arena for the constructor. The class also gets a parameterless constructor so Unity's serializer can create it.

The array's five default entries copy the current branches exactly:
- (1.9, .5, 4.5)
- (1.9, .5, 5.5)
- (1.9, .1, 5)
- (1.9, .1, 5)
- (1.3, .1, 3)

For the fallback I reuse the values that arenas 2 and 3 already share: target 1.9, height .1, distance 5. It is the most common shape in the table, and it produces a normal orbit at a real distance.

Another option is to keep the if-chain and just add a final else branch with default values. That would fix the freeze, but it leaves the duplication in place. It also does nothing for the fight and win literals, and it still means editing code to retune an arena. A table indexed by `randArena` matches how the code already treats that value, as a plain index. It also lets a designer add a sixth arena by growing the array in the inspector. I also considered a switch statement, but that only reshapes the same problem.

The lookup goes into a private method, `framing()`, placed just before Update. It casts `box.randArena` to int; that value is probably already an integer index, so the cast is only a safeguard. It returns the array entry when the index is inside the array and the entry is not null; otherwise it returns `fallbackFraming`. That one test covers negative indices, indices past the end, an array emptied in the inspector, and an array set to null from code. I will not guard `box` itself. Start assigns it and Update already dereferences it, so behaviour when it is missing stays as it is.

Inside `showRing` the whole chain collapses into four assignments from the looked-up framing. The order relative to `target.transform.position = vecTarget` does not change: `vecTarget.y` is still written after the target has been placed, so the new height takes effect on the following frame, as it does now. I will rewrite the comment above the chain, because its claim that out-of-range indices stop the circling will no longer be true.

The fight block reads `fightTargetHeight` in place of .78 and `fightDistanceOffset` in place of .47. I will update the comment about the pull-back: it stays true for the default offset, but now it has to say where the number comes from. `waitFirstTalk` and `newRound` read `fightHeight`. The winner orbit fetches the framing once into a local and uses `winDistance`, `winHeight` and `winOrbitStep`. I will reword the comment about the frame-rate-tied orbit so it names the step field while still stating that it is degrees per frame. The steps keep their per-frame meaning. Changing them to degrees per second would be a separate question, and it would alter how every arena looks today.

For arenas 0–4 nothing visible should change. Take `randArena` 4 during the intro. Today the branch sets `vecTarget.y` to 1.3, `height` to .1 and `distance` to 3, and adds 1.8 to `vecObrot.y`. The new code reads entry 4, built as (1.3, .1, 3) with the default step 1.8, and assigns the same four values. In the fight, two players 2 units apart give 1 + .47 = 1.47 before and after, and the target sits at .78 in both cases.

Now take `randArena` 7. Today the intro assigns nothing. The orbit angle stays where it was and the camera collapses onto the target as described above. With the new code the lookup misses and returns the fallback. The intro then puts the target at 1.9, uses height .1 and distance 5, and circles at 1.8 degrees per frame, the same as arenas 2 and 3. A negative index behaves the same way.

Callers stay compatible. boxing calls `startt`, `startTest`, `startFirstTalk`, `newRound`, `playerWin` and `slowMotionStart`, and toggles `fight` and `winShow`. None of those signatures or fields change. The scene setup adds the component with AddComponent at runtime, so the field initializers fill the array and the fallback with the defaults above. For components already saved in a scene, Unity should keep the initializer values for fields that have no serialized data, so existing scenes should still pick up the same numbers; that still has to be checked in the editor once.

One subtle point is that `waitFirstTalk` and `newRound` now call `framing()`, which reads `box.randArena`. Both run well after Start has assigned `box`; `waitFirstTalk` at least one wait into its coroutine. So this is probably safe. I will still confirm that boxing never calls `newRound` before the camera's Start has run.

A test should pin down several things. Entries 0 to 4 must reproduce the five old branches value for value, including arena 4's 1.3 target height. Indices 5 and -1 must return the fallback. An empty array must also return the fallback rather than throw. With default entries, fight distance for players 2 units apart must stay 1.47, and the winner orbit must still head toward distance 1.3 at height 0.4.

@@ -43,6 +43,48 @@
 	
 	public bool winShow;
 	
+	// Camera framing for one arena. The intro values drive the ring circling before the fight,
+	// the fight values frame the midpoint between the players and the win values frame the
+	// orbit around the winner. Orbit steps are in degrees per frame.
+	[System.Serializable]
+	public class ArenaFraming {
+		
+		public float introTargetHeight;
+		public float introHeight;
+		public float introDistance;
+		public float introOrbitStep = 1.8f;
+		
+		public float fightTargetHeight = .78f;
+		public float fightHeight = .2f;
+		public float fightDistanceOffset = .47f;
+		
+		public float winHeight = .4f;
+		public float winDistance = 1.3f;
+		public float winOrbitStep = 2f;
+		
+		public ArenaFraming(){
+		}
+		
+		public ArenaFraming(float introTargetHeight, float introHeight, float introDistance){
+			this.introTargetHeight = introTargetHeight;
+			this.introHeight = introHeight;
+			this.introDistance = introDistance;
+		}
+	}
+	
+	// One entry per box.randArena value, starting with arena 0.
+	public ArenaFraming[] arenaFramings = new ArenaFraming[] {
+		new ArenaFraming(1.9f, .5f, 4.5f),
+		new ArenaFraming(1.9f, .5f, 5.5f),
+		new ArenaFraming(1.9f, .1f, 5f),
+		new ArenaFraming(1.9f, .1f, 5f),
+		new ArenaFraming(1.3f, .1f, 3f)
+	};
+	
+	// Used for any randArena without an entry in arenaFramings, so the intro keeps circling at
+	// a normal distance instead of freezing on top of the target.
+	public ArenaFraming fallbackFraming = new ArenaFraming(1.9f, .1f, 5f);
+	
 	
 	private Vector3 vecTarget = new Vector3(0f,0f,0f);
 	private Vector3 vecHeight = new Vector3(0f,0f,0f);
@@ -92,7 +134,7 @@
 		showRing = false;
 		fight = true;
 		obrot=false;
-		height = .2f;	
+		height = framing().fightHeight;	
 	}
 	
 	private IEnumerator slowMotion() {
@@ -142,7 +184,7 @@
 	public void newRound(){
 		
 		
-		height = .2f;
+		height = framing().fightHeight;
 	}
 	
 	public void playerWin(string playerName){
@@ -167,6 +209,17 @@
 	}
 	
 	
+	// Returns the framing for the arena in play, or fallbackFraming when arenaFramings has no
+	// entry for box.randArena.
+	private ArenaFraming framing(){
+		
+		int arena = (int)box.randArena;
+		if(arenaFramings != null && arena >= 0 && arena < arenaFramings.Length && arenaFramings[arena] != null){
+			return arenaFramings[arena];
+		}
+		return fallbackFraming;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -184,12 +237,13 @@
 		
 		target.transform.rotation = Quaternion.Euler(vecObrot);
 		
-		distance = Mathf.Lerp(distance,1.3f, heightDamping * Time.deltaTime);
-		height = 0.4f;
-		
-		// Lowering yaw by 2 degrees per frame orbits the camera around the winner at a speed tied
-		// to frame rate.
-		vecObrot.y -= 2;
+		ArenaFraming win = framing();
+		distance = Mathf.Lerp(distance,win.winDistance, heightDamping * Time.deltaTime);
+		height = win.winHeight;
+		
+		// Lowering yaw by winOrbitStep degrees per frame (2 by default) orbits the camera around
+		// the winner at a speed tied to frame rate.
+		vecObrot.y -= win.winOrbitStep;
 		
 		if(vecObrot.y == 0){
 		}
@@ -213,45 +267,13 @@
 		
 			if(showRing){
 		
-				// A randArena outside 0–4 leaves height and distance unchanged and stops the
-				// circling.
-				if(box.randArena == 0){
-				
-				
-					vecTarget.y = 1.9f;
-					height = .5f;
-					distance = 4.5f;
-					vecObrot.y += 1.8f;
-				
-				}else if(box.randArena == 1){
-				
-					vecTarget.y = 1.9f;
-					height = .5f;
-					distance = 5.5f;
-					vecObrot.y += 1.8f;
-				
-				}else if(box.randArena == 2){
-				
-					vecTarget.y = 1.9f;
-					height = .1f;
-					distance = 5f;
-					vecObrot.y += 1.8f;
-					
-				}else if(box.randArena == 3){
-				
-					vecTarget.y = 1.9f;
-					height = .1f;
-					distance = 5f;
-					vecObrot.y += 1.8f;
-					
-				}else if(box.randArena == 4){
-					
-					vecTarget.y = 1.3f;
-					height = .1f;
-					distance = 3f;
-					vecObrot.y += 1.8f;
-					
-				}
+				// Each arena's intro framing comes from arenaFramings; a randArena without an
+				// entry uses fallbackFraming, so the circling never stops.
+				ArenaFraming ring = framing();
+				vecTarget.y = ring.introTargetHeight;
+				height = ring.introHeight;
+				distance = ring.introDistance;
+				vecObrot.y += ring.introOrbitStep;
 			}
 			
 			wantedRotationAngle = target.eulerAngles.y;
@@ -265,12 +287,13 @@
 		if(fight){
 			
 			vecTarget.x = (player1.transform.position.x + player2.transform.position.x)/2;
-			vecTarget.y = .78f;
+			vecTarget.y = framing().fightTargetHeight;
 			vecTarget.z = (player1.transform.position.z + player2.transform.position.z)/2;
 			target.transform.position = vecTarget;
 			
-			// The camera pulls back as the players separate: 2 units apart gives 1 + .47 = 1.47.
-			distance = Vector3.Distance(player1.transform.position, player2.transform.position)/2 + .47f;
+			// The camera pulls back as the players separate: with the default fightDistanceOffset
+			// of .47, 2 units apart gives 1 + .47 = 1.47.
+			distance = Vector3.Distance(player1.transform.position, player2.transform.position)/2 + framing().fightDistanceOffset;
 			
 			wantedRotationAngle = player1.transform.eulerAngles.y-78;
 			wantedHeight = target.position.y + height;
